In the download handler, each of the three ways a requested file can fail to be served spells out its own error logging and redirect to the error page. Make that failure handling live in one place so the log and the page cannot drift apart, with unchanged messages and behaviour.

The failure branches at the end of the upload method all do the same thing. Each translates a text into a local `errorComment`, passes it to `LogHelper.WriteError` under `LogSubjects.Import`, and passes the same string to `RedirectToErrorPage`. That happens for a file that does not exist, for a download that is not possible, and for a request without session state. Nothing ties the log call to the redirect, so a new or altered branch can easily do one and forget the other, or log a different text from the one the user is sent to.

The redirect helper already receives the exact message that gets logged, so it is the natural home for the log call. I prefer that to a second helper wrapping the first, which would leave a redirect without logging available for no visible reason. Since the helper then does two things, its name should say so: I rename it `LogAndRedirectToErrorPage` and update its summary. It is private, so no caller outside the class is affected. Turning these branches into thrown exceptions would probably change the response the browser gets, so I leave the control flow alone.

The order matters slightly: the log entry is written before the `AlfaException` is built and the redirect is issued, and I keep that by logging first inside the helper. The missing-session branch also writes a warning of its own before the error. That warning belongs to that case only, so it stays in the branch. The translated literals stay at the call sites as well, because the missing-file text differs from the one the other two branches share.

For a missing file, the present lines log "Requested file does not exist." (as translated) once as an error and redirect with that text; the new lines do the same through one call. For a request without a session, there is one warning, then one error and one redirect carrying "Download of requested file not possible", before and after. A test should pin down exactly one error entry per failure, with the same text as the redirect, and the extra warning only when the session is absent.

@@ -304,33 +304,29 @@
                     else
                     {
                         // Need to show something for a file not found
-                        string errorComment = Tr.Translate("Requested file does not exist.");
-                        LogHelper.WriteError(LogSubjects.Import, errorComment);
-                        RedirectToErrorPage(context, errorComment);
+                        LogAndRedirectToErrorPage(context, Tr.Translate("Requested file does not exist."));
                     }
                 }
                 else
                 {
-                    string errorComment = Tr.Translate("Download of requested file not possible");
-                    LogHelper.WriteError(LogSubjects.Import, errorComment);
-                    RedirectToErrorPage(context, errorComment);
+                    LogAndRedirectToErrorPage(context, Tr.Translate("Download of requested file not possible"));
                 }
             }
             else
             {
                 LogHelper.WriteWarning(LogSubjects.Import, Tr.Translate("Export file handler called without session state."));
-                string errorComment = Tr.Translate("Download of requested file not possible");
-                LogHelper.WriteError(LogSubjects.Import, errorComment);
-                RedirectToErrorPage(context, errorComment);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the message in an AlfaException with RequestedNotExist and hands it to the system
-        /// error page redirect.
-        /// </summary>
-        private static void RedirectToErrorPage(HttpContext context, string msg)
-        {
+                LogAndRedirectToErrorPage(context, Tr.Translate("Download of requested file not possible"));
+            }
+        }
+
+        /// <summary>
+        /// Logs the message as an import error, then wraps it in an AlfaException with
+        /// RequestedNotExist and hands that to the system error page redirect.
+        /// </summary>
+        private static void LogAndRedirectToErrorPage(HttpContext context, string msg)
+        {
+            LogHelper.WriteError(LogSubjects.Import, msg);
+
             var exception = new AlfaException(AlfaError.RequestedNotExist, msg);
 
             SystemError.RedirectToErrorPage(context.Response, exception,true);
